The early-finish gold price in TimerManager is hard to tune. Each duration band has its own copy of the same block. Its boundary is typed twice, once in the check and once in the subtraction, and its rate appears again in a long comment. Changing one band means keeping all of these in step, and a slip silently double-charges or skips minutes.

We want every band's boundary and per-minute rate stated once, together, so the pricing can be read and adjusted at a glance. Prices must stay exactly as they are today for every duration and multiplier.

GetEarlyGoldByTime starts result at 1, copies time into remainingTime, and then walks through five if blocks from the longest duration to the shortest. Each block asks whether remainingTime is above a boundary, takes the part above it as rt, converts that to minutes, multiplies by a rate, truncates to int, adds it to result and subtracts rt from remainingTime. The only things that differ between the blocks are two numbers: where the band starts and how much a minute in it costs.

Those two numbers are not stated cleanly anywhere. The boundary of the top band stands as 60f * 180f in the condition and as 60 * 180 in the subtraction, and every other block repeats its boundary in the same way. The rate stands in the arithmetic and again in the comment inside the first block, which lists all five rates and their ranges. If someone moves the 30 minute boundary in the condition but not in the subtraction, the code still compiles and simply charges the wrong minutes. If they change a rate, the comment goes stale. That duplication is the real cause of the awkwardness; the charging scheme itself is sound.

So I want the numbers as data and the algorithm written once. A small two-column float table fits: one row per band, the start in seconds first and the gold per minute second, ordered longest first. A single loop then does for each row what each block does now. I considered a nested struct with named fields, which reads a little better at the point of use, but for two floats and one reader it costs more lines than it earns, and a comment above the table can say what the columns mean. Two parallel arrays would bring back the problem of keeping separate places in step. Named constants for each boundary and rate would remove the repeated literals but leave five copies of the block.

Prices must not move, so the loop keeps the arithmetic in the same shape: rt divided by 60f, times the rate, cast to int inside each band. It is tempting to add up the fractional gold and truncate once at the end, since that looks tidier, but it gives different answers. With 1044 seconds, the band from 10 to 30 minutes holds 7.4 minutes at 0.8, which is 5.92 and truncates to 5, and the band below it gives 8 from 8.1, so result is 14. A single truncation at the end would give 15. That is a pricing decision, and this work should not make it by accident.

The comparison stays strict as well. At exactly 600 seconds the 10 minute check fails today, because 600 is not greater than 600, and the whole nine minutes above the first minute are charged at 0.9, giving 8 and a result of 9. In the loop the same row is skipped for the same reason and the last row gives the same 8. At 60 seconds or less no band applies in either form and result remains 1. I also keep subtracting rt from remainingTime instead of assigning the boundary, so the sequence of float operations is the one that runs now.

For a longer case, take 2100 seconds. Today the first two checks fail, the 30 minute block charges 5 minutes at 0.7 and adds 3, the 10 minute block charges 20 minutes at 0.8 and adds 16, and the last block adds 8, so result reaches 28. The loop skips the first two rows, then adds 3, 16 and 8 from the other three, and also reaches 28. The 1200 second example already in the comment still gives 17, which matters because the comment that follows the bands refers back to that figure.

The table brings one new rule: its rows have to run from the longest start to the shortest. If the 1 minute row came first, it would swallow everything above the first minute at 0.9 and leave nothing for the other rows. The if blocks have the same dependence on order, only implicitly, so I state it next to the table. I see no need to sort or check a fixed table of five rows at run time.

Some comments have to move with the code. The list of rates disappears from the method, since the table now says it, and the explanation of how each part is charged only once sits above the loop. The worked example calls its first part the 10 to 20 minute band; the band really ends at 30 minutes, so I word it that way. The file header should point at the table as the home of the rates. The signature stays as it is, including the default multiplier, because the customization, forge and timer screens all call it with three arguments and show or use the returned int.

A test should pin results on both sides of each boundary: 60, 600, 1800, 3600 and 10800 seconds, and a second more than each. It should also cover 1044 seconds, since that is where per-band truncation differs from truncating once. The expected values ought to be captured from the present blocks before they are replaced, with a multiplier of 1 and at least one other value, so the comparison is against today's prices and not against my own arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn time into values. GetEarlyGoldByTime prices remaining seconds in gold
- * using per-minute rates that fall for longer durations. GetValueByProgress snaps progress onto
+ * using the per-minute rates in earlyGoldBands, which fall for longer durations.
+ * GetValueByProgress snaps progress onto
  * quarter steps between two values.
  */
 using UnityEngine;
@@ -8,49 +9,34 @@
 public class TimerManager : MonoBehaviour
 {
 
+    // One row per duration band: the start of the band in seconds, then the gold per minute charged
+    // for time above that start. Rows must run from the longest start to the shortest.
+    static readonly float[,] earlyGoldBands =
+    {
+        { 60f * 180f, 0.5f }, // > 3 hours
+        { 60f * 60f, 0.6f }, // > 1 hour
+        { 60f * 30f, 0.7f }, // > 30 minutes
+        { 60f * 10f, 0.8f }, // > 10 minutes
+        { 60f, 0.9f } // > 1 minute
+    };
+
     public static int GetEarlyGoldByTime(float time, float maxTime, float multiplier = 1.0f)
     {
         int result = 1;
         float remainingTime = time;
 
-        if (remainingTime > (60f * 180f)) //> 3 hours
+        // Each band charges only the part above its start and then lowers remainingTime to that
+        // start, so no time is charged twice. For example, 1200 seconds gives 8 from the 10 to 30
+        // minute band and 8 (from 8.1) from the 1 to 10 minute band, so result = 17.
+        for (int i = 0; i < earlyGoldBands.GetLength(0); i++)
         {
-            // Each tier charges only the part above its boundary and then lowers remainingTime to
-            // that boundary, so each band is counted once. The per-minute rates are 0.5 above 3
-            // hours, 0.6 from 1 to 3 hours, 0.7 from 30 to 60 minutes, 0.8 from 10 to 30 minutes
-            // and 0.9 from 1 to 10 minutes. For example, 1200 seconds gives 8 from the 10 to 20
-            // minute band and 8 (from 8.1) from the 1 to 10 minute band, so result = 17.
-            float rt = (remainingTime - (60 * 180));
-            result += (int) (rt / 60f * 0.5f);
-            remainingTime -= rt;
-        }
-
-        if (remainingTime > (60f * 60f)) // > 1 hours
-        {
-            float rt = (remainingTime - (60f * 60f));
-            result += (int) (rt / 60f * 0.6f);
-            remainingTime -= rt;
-        }
-
-        if (remainingTime > (60f * 30f)) // > 30 minutes
-        {
-            float rt = (remainingTime - (60f * 30f));
-            result += (int) (rt / 60f * 0.7f);
-            remainingTime -= rt;
-        }
-
-        if (remainingTime > (60f * 10f)) // > 10 minutes
-        {
-            float rt = (remainingTime - (60f * 10f));
-            result += (int) (rt / 60f * 0.8f);
-            remainingTime -= rt;
-        }
-        
-        if (remainingTime > 60f) // > 1 minute
-        {
-            float rt = (remainingTime - 60f);
-            result += (int) (rt / 60f * 0.9f);
-            remainingTime -= rt;
+            float bandStart = earlyGoldBands[i, 0];
+            if (remainingTime > bandStart)
+            {
+                float rt = (remainingTime - bandStart);
+                result += (int) (rt / 60f * earlyGoldBands[i, 1]);
+                remainingTime -= rt;
+            }
         }
 
         // Small results are doubled, scaled by multiplier and clamped to 1 to 10. Larger results
